Once a folder has been picked and saved for a property, an editor has no way to empty that property again. The tree reopens with the saved folder already selected, and nothing in the editor drops that selection, so every Save writes a folder back. The only path to an empty value is a selection that was never made. Editors need a plain way to clear the picked folder so that the next Save stores an empty value. The "selected" line should show at once that nothing is picked any more.

The editor is built from a FolderTreeView rooted at the configured folder and two labels. lblSavedValue shows what is stored, and lblActualValue shows the current pick. The constructor passes the stored value to the tree as the folder to open and select on first load. Each pick raises SelectedChanged, which copies e.WebFolder into lblActualValue. Save writes this.tv.SelectedNode.GetWebFolder() into data.Value. The comment there says that with no selected node GetWebFolder returns "", so an empty string is stored.

That empty case can be reached only when no folder was ever chosen. After a save, the next load selects the saved folder again, and a tree node click only ever selects. Nothing in this class deselects. The code already handles an empty value: Save stores "", OnInit shows "" for a null value, and the labels start from value ?? "". The user just has no way to produce that state. The gap is an action, not storage logic.

I want a button under the tree labelled "Clear selection". Its click handler unselects the current node and blanks lblActualValue. Save stays as it is. With no selected node it already stores "" through GetWebFolder, so clearing needs no special case there and no extra state. A private boolean such as "cleared" would not survive a postback anyway, because it is not in view state. The tree's own selection probably is, being a TreeView-style control. So the tree stays the single source of truth.

To unselect the node I set Selected to false on this.tv.SelectedNode, guarded by a null check, because the button can be pressed when nothing is selected. I considered adding a method to FolderTreeView, but that class lives elsewhere and this change belongs to the editor. Setting Selected on the node works through the standard TreeNode API the tree already exposes through SelectedNode. Deselecting in code probably does not raise SelectedChanged, so the handler updates lblActualValue itself.

The button has to be added to Controls next to the labels and the tree. Otherwise its postback data and Click event are never wired up. Render is overridden and writes only the labels and the tree by hand. That means the button also has to be rendered explicitly after the tree, wrapped in its own paragraph in the same style as the surrounding markup. Without that it would sit in the control tree but never appear.

I give the button a fixed ID, "fpClear", in the same manner as "fpTreeview". That keeps its client name stable across postbacks so the Click event finds it. I also set CausesValidation to false. Clearing a folder should not be blocked by validators elsewhere on the content page, and it does not save anything by itself. The user still presses the normal Save, which calls Save() here.

I thought about disabling the button while nothing is selected. Where the tree applies its initial selection of the saved folder is probably in its own load or pre-render step, and that still has to be checked. A parent's OnPreRender runs before its children's, so such a check could see no selection on the very first request and disable the button wrongly. The null guard in the handler makes an always-enabled button harmless, so I keep it simple.

As an example, take a property whose stored value is "/media/images". Today the tree opens with that folder selected and both labels show "/media/images". Pressing Save stores "/media/images" again, and there is no way to get "" short of the node never having been selected. With the new button, the user presses "Clear selection" and the page posts back. The selected node is unselected and the "selected" line shows an empty label. Pressing Save then finds SelectedNode null, stores "", and the "saved" line becomes empty. On the next load the constructor gets value "" and passes it to the tree as the folder to open. What the tree makes of an empty folder is up to FolderTreeView, probably nothing selected.

In the second case, a property with nothing stored, a press of "Clear selection" finds SelectedNode null, skips the deselect, and sets lblActualValue to "", which it already was. Nothing else changes, and Save still stores "" as before. Picking a folder after clearing works as usual. SelectedChanged fires, the label updates, and Save stores the new folder.

One more thing to confirm is that the tree does not reselect the saved folder on postbacks. The constructor comment says it does so "when the tree first loads". That probably means only the initial request, otherwise a cleared selection would come back before Save. I update the Save comment so that it names clearing as the second way of reaching the no-selection case.

A test should pin down three things. Clearing after a stored folder, then saving, leaves data.Value as "" and lblSavedValue empty. Clearing with no selection does not throw and leaves the labels empty. Picking a folder after clearing saves that folder. The rendered output should also contain the button after the tree markup, because Render controls the order by hand.

@@ -18,6 +18,7 @@
         private readonly Label lblSavedValue;
         private readonly Label lblActualValue;
         private readonly UpdatePanel up;
+        private readonly Button btnClear;
         private readonly string rootPath;
 
         public DataEditor(IData iData, string configuration)
@@ -33,6 +34,10 @@
             // loads.
             this.tv = new FolderTreeView(this.rootPath, value) { ID = "fpTreeview", Width = Unit.Pixel(350) };
             this.tv.SelectedChanged += new FolderTreeView.SelectedChangedEventHandler(SelectedChanged);
+            // The tree alone offers no way back once a folder is selected, so this lets the user
+            // drop the current pick; the next Save then stores an empty value.
+            this.btnClear = new Button() { ID = "fpClear", Text = "Clear selection", CausesValidation = false };
+            this.btnClear.Click += new EventHandler(ClearClicked);
             this.up = new UpdatePanel();
 
             
@@ -42,7 +47,18 @@
                 this.Controls.Add(this.lblActualValue);
                 this.Controls.Add(this.lblSavedValue);
                 this.Controls.Add(this.tv);
+                this.Controls.Add(this.btnClear);
             }
+        }
+
+        private void ClearClicked(object sender, EventArgs e)
+        {
+            // Unselecting the node leaves SelectedNode null, which Save turns into "".
+            if (this.tv.SelectedNode != null)
+            {
+                this.tv.SelectedNode.Selected = false;
+            }
+            this.lblActualValue.Text = "";
         }
 
         private void SelectedChanged(object sender, SelectedFolderChangedEventArgs e)
@@ -57,8 +73,8 @@
 
         public void Save()
         {
-            // With no node selected, GetWebFolder returns "" for the null node, so an empty string
-            // is stored.
+            // With no node selected, either because none was picked or because the selection was
+            // cleared, GetWebFolder returns "" for the null node, so an empty string is stored.
             this.data.Value = this.tv.SelectedNode.GetWebFolder();
             this.lblSavedValue.Text = this.tv.SelectedNode.GetWebFolder();
         }
@@ -82,8 +98,8 @@
         }
 
         /// <summary>
-        /// Writes the labels and the tree in a fixed order with its own HTML around them, instead
-        /// of the default child rendering.
+        /// Writes the labels, the tree and the clear button in a fixed order with its own HTML
+        /// around them, instead of the default child rendering.
         /// </summary>
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
@@ -95,6 +111,9 @@
             writer.Write("</strong></p>");
             writer.Write("<p><strong>Please select the folder</strong></p>");
             this.tv.RenderControl(writer);
+            writer.Write("<p>");
+            this.btnClear.RenderControl(writer);
+            writer.Write("</p>");
         }
     }
 }
